Robots can be turned by manipulators, rotators and wayparters, but no tile simply sends a robot back the way it came. Level designers want a tile tagged "Reverser" that flips whatever heading the robot has, so dead ends and back-and-forth paths need no special set-up.

Every heading change in OnTriggerEnter goes through the switch on the trigger's tag. Each turning case copies direction into lastdirection and then takes the new heading from a script on the tile: DirectionManipulator and SwitchDirectionManipulator read newDirection, DirectionRotator asks SetNewDirection and GetNewDirection, and Wayparter calls GetNewDirection(robotName). A plain reversal can only be built from these by placing a manipulator with a fixed newDirection. That fixed value is wrong for any robot that arrives from another side, so there is no tile that turns a robot around whatever its heading is.

A reversal needs no data from the tile, only the current heading. So I want a "Reverser" case that, like the other turning cases, copies direction into lastdirection first and then sets direction to the opposite heading. A small private helper maps R to L, L to R, D to U and U to D. I keep the lookup in this class rather than asking for a new tile script, because the mapping is fixed and belongs to the heading scheme this class defines. Any other character comes back unchanged, which fits the existing rule that an unknown heading leaves the robot neither moving nor turning.

Saving lastdirection is what makes the model turn properly, because RotateRobo chooses the turning sign from the pair of old and new heading. For R to L, the pair R and L gives +15. The yaw then steps 0, 15, … 150, 165 and snaps to 180 once it is inside the 165–195 window. For U to D, the pair U and D also gives +15. It steps from 270 through 345, wraps past 360 to 0, climbs to 75 and snaps to 90. So every half turn ends on the target angle, and the rigidbody constraints follow the new axis as they already do.

After the flip the robot sits inside the Reverser trigger and moves out of it, so OnTriggerEnter does not fire again and the robot does not bounce back. A test should check all four opposite pairs, check that an unknown heading is kept, and check that lastdirection holds the heading from before the flip. The "Reverser" tag probably still has to be added to the project's tag list before tiles can use it.

@@ -115,6 +115,13 @@
         // The new heading depends on which robotName is passed in.
         direction = wayPartMani.GetNewDirection(robotName);
         break;
+
+      case "Reverser":
+        // Sends the robot back the way it came, whatever its heading is.
+        //the last direction is needed to rotate the robot model the right way
+        lastdirection = direction;
+        direction = GetOppositeDirection(direction);
+        break;
         
       //This one is used to Count the amount of Robots left in the scene.
       case "Visualizer":
@@ -163,6 +170,20 @@
     }
 	}
 
+
+  /*
+   * Returns the heading opposite to the given one.
+   * A value other than R, D, L or U is returned unchanged.
+   */
+  private char GetOppositeDirection (char current) {
+    switch (current) {
+      case 'R': return 'L';
+      case 'L': return 'R';
+      case 'D': return 'U';
+      case 'U': return 'D';
+      default: return current;
+    }
+  }
 
   /*
   * Rotates the boxRobo to fit the calculated direction
